Every value, range and write method on the device control answers a refused call with a bare false. Callers cannot tell "control not permitted yet" from "no base control bound" from "the device itself refused". Each of these needs a different response: request permission, rebind the hardware, or report a device error. InitializeFeatureList has the same problem across its three ways of failing.

After every call, the device control should expose why it answered as it did, through a readable LastFeatureCallStatus. Every existing return value, ref value and availability answer must stay exactly as it is today.

Today every gated method in this class follows the same shape. It checks DeviceControlPermitted, then checks that BSCtrl is bound, and then forwards to the base control. The header comment states the consequence: the validators distinguish the two refusals (CurrentlyUnavailable versus NotSupported), but the value and range methods return false for both. A false from the device itself is a third case that collapses into the same false. For a caller holding only a bool, these three situations are identical.

This matters because the right reaction differs in each case. The manager that owns the control first validates ControlPermissionEnable and then calls InitializeFeatureList, whose result it stores as IsValid. Later it does things like reading MicSmartVolumeMode or VoiceFocusButtonEnable and branching on the bool. When InitializeFeatureList gives false, the manager cannot tell which case it is in. The base control may be missing, the list may have failed to load, or the list may have loaded on a device that has not granted control. The last case is the interesting one, because asking for permission again is the fix. The other two need the hardware rebound or an error shown.

I want the outcome recorded rather than encoded in new return types. Changing the bool and FeatureAvailability returns would break every caller, and the test suite asserts on those bools directly. A status that the instance keeps beside its answer is additive: existing callers compile and behave the same, and new code can read the status after a false. I add a nested public enum FeatureCallStatus with the values None, Completed, NotPermitted, NoBaseControl and DeviceFailed. I add a public LastFeatureCallStatus property with a private setter. Its default is None, so a fresh instance does not claim that a call completed before any call was made.

I considered setting the status inline in each of the fifteen methods and keeping the current if-blocks. That would multiply the same three assignments everywhere, and the ordering the header insists on would have to be kept correct fifteen times over. Instead I introduce one private gate, PassesFeatureGate. It checks permission first and BSCtrl second, records NotPermitted or NoBaseControl, and returns whether the call may go through. A second helper, RecordDeviceResult, takes the base control's bool and records Completed or DeviceFailed before returning it unchanged. Each typed overload then shrinks to a gate check and one forwarded, recorded call. Because BSCtrl is only dereferenced after the gate has confirmed it is non-null, the null behaviour stays the same.

The gate takes a flag for the permission exemption rather than a feature ID. Two different exemptions exist: MainFeatureID.ControlPermission for the main-ID validator, and FeatureID.ControlPermissionEnable for the ID validator and the bool setter. The flag only lifts the permission check. An exempt call with no base control is still refused as NoBaseControl, which matches what the bool setter and the validators do today when BSCtrl is null.

The validators need one more piece. They must still return CurrentlyUnavailable when permission is missing and NotSupported when BSCtrl is missing. A small helper maps the status the gate just recorded back to the matching availability. When the gate passes, the device's availability is returned as before and the status becomes Completed. This is true even when the device answers NotSupported, because the call did reach the device and the answer is in the return value. I assign the status after the base control returns, so an exception from the base control does not leave Completed behind.

The bool GetFeatureValue for ControlPermissionEnable stays special. It still writes the cached flag before any check and returns true with no base control bound, and it now records Completed. The comment saying this path never depends on BSCtrl stays true. GetFeatureRange keeps its lack of an exemption by passing false to the gate.

InitializeFeatureList is where the new status helps most, so I split its combined condition into three outcomes. A null BSCtrl records NoBaseControl. A list that fails to load records DeviceFailed, and in both cases the permission is still not refreshed, as the existing comment says. Otherwise UpdateDeviceControlPermission runs, the status becomes Completed or NotPermitted according to the refreshed flag, and the flag is returned as before. The comment about a list loading without a grant still yielding false stays, with a note that this is reported as NotPermitted.

Here is a worked example. Take a freshly constructed control on which InitializeFeatureList has never succeeded. Suppose a caller asks GetFeatureValue(MicSmartVolumeMode, ref uint). Today the method returns false and leaves the uint untouched. With the change it still returns false with the uint untouched, and LastFeatureCallStatus reads NotPermitted. Now take a control that holds permission and has BSCtrl bound, where the base control returns false for the same read. Today that is the same false. With the change it is still false, but the status reads DeviceFailed, so the caller knows that asking for permission again is pointless.

A second example is InitializeFeatureList on a device whose list loads but which grants no control. Today it returns false, the same as an unbound instance. With the change it still returns false, and the status reads NotPermitted rather than NoBaseControl or DeviceFailed. A caller can then write ControlPermissionEnable and try again.

The comments need to follow the code. The file header gains a sentence saying the status separates the refusals that the value and range methods fold into false. The summary above the typed overloads describes the shared pattern, so it now says the pattern records the outcome. The validator comments about the order of the permission and null checks now describe the gate's order. The comment on the value-less write stays accurate as it is.

I deliberately leave alone what the gate decides. The set of exempt features, the cached flag, when it is refreshed and DemoMode are all unchanged. The change only reports the decision the class already makes and never alters it. The status is per instance and is overwritten by each call. A caller should read it straight after the call it cares about, which is how the manager's call-then-branch code is written anyway.

Tests should pin the ordering: an unpermitted instance with no base control must report NotPermitted, not NoBaseControl, for a uint read. The bool read of ControlPermissionEnable on a fresh instance must return true with false and report Completed. A fresh instance must report None before any call. GetFeatureRange for ControlPermissionEnable without permission must report NotPermitted, because it has no exemption. The existing GetFeatureRange assertions must keep passing unchanged. InitializeFeatureList on an unbound instance must return false and report NoBaseControl.

@@ -3,7 +3,8 @@
  * and forwards the calls that pass to the base control BSCtrl. Every method checks permission
  * first and BSCtrl second, so the answer for a refused call depends on that order: validators give
  * CurrentlyUnavailable for no permission and NotSupported for no base control, and the value and
- * range methods give false for both. The flag starts false, so until InitializeFeatureList
+ * range methods give false for both. LastFeatureCallStatus records which of the two refused the
+ * last call, or whether the base control itself failed it. The flag starts false, so until InitializeFeatureList
  * succeeds with permission, only the ControlPermission main feature, the ControlPermissionEnable
  * feature and its bool write reach the device.
  */
@@ -23,17 +24,24 @@
         {
             // A missing base control or a failed list load returns false at once, and the
             // permission is then not refreshed at all.
-            if (BSCtrl != null && BSCtrl.InitializeFeatureList() == true)
-            {
-                UpdateDeviceControlPermission();
-
-                // The flag is read after the refresh, so a list that loads on a device without a
-                // grant still yields false.
-                return DeviceControlPermitted;
-            }
-
-            return false;
-
+            if (BSCtrl == null)
+            {
+                LastFeatureCallStatus = FeatureCallStatus.NoBaseControl;
+                return false;
+            }
+
+            if (BSCtrl.InitializeFeatureList() == false)
+            {
+                LastFeatureCallStatus = FeatureCallStatus.DeviceFailed;
+                return false;
+            }
+
+            UpdateDeviceControlPermission();
+
+            // The flag is read after the refresh, so a list that loads on a device without a
+            // grant still yields false, reported as NotPermitted.
+            LastFeatureCallStatus = DeviceControlPermitted ? FeatureCallStatus.Completed : FeatureCallStatus.NotPermitted;
+            return DeviceControlPermitted;
         }
 
         /// <summary>
@@ -43,35 +51,91 @@
         private bool DeviceControlPermitted = false;
         private bool DemoMode = false;
 
+        /// <summary>
+        /// Why the last feature call on this instance answered as it did. None until the first call.
+        /// </summary>
+        public enum FeatureCallStatus
+        {
+            None,
+            Completed,
+            NotPermitted,
+            NoBaseControl,
+            DeviceFailed
+        }
+
+        /// <summary>
+        /// Overwritten by every call in this file; read it right after the call of interest.
+        /// </summary>
+        public FeatureCallStatus LastFeatureCallStatus { get; private set; }
+
+        /// <summary>
+        /// Runs the shared gate in the documented order, permission first and BSCtrl second, and
+        /// records which of the two refused the call. AExempt lifts only the permission check.
+        /// </summary>
+        private bool PassesFeatureGate(bool AExempt)
+        {
+            if (DeviceControlPermitted == false && AExempt == false)
+            {
+                LastFeatureCallStatus = FeatureCallStatus.NotPermitted;
+                return false;
+            }
+
+            if (BSCtrl == null)
+            {
+                LastFeatureCallStatus = FeatureCallStatus.NoBaseControl;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the base control's own answer for a call that passed the gate.
+        /// </summary>
+        private bool RecordDeviceResult(bool AResult)
+        {
+            LastFeatureCallStatus = AResult ? FeatureCallStatus.Completed : FeatureCallStatus.DeviceFailed;
+            return AResult;
+        }
+
+        /// <summary>
+        /// Maps a gate refusal to the availability the validators have always given for it.
+        /// </summary>
+        private FeatureAvailability RefusedAvailability()
+        {
+            if (LastFeatureCallStatus == FeatureCallStatus.NotPermitted)
+                return FeatureAvailability.CurrentlyUnavailable;
+
+            return FeatureAvailability.NotSupported;
+        }
+
 
         public FeatureAvailability ValidateFeatureMainID(MainFeatureID AMainID)
         {
             // Without permission, every main feature except ControlPermission reports
-            // CurrentlyUnavailable instead of the device's answer.
-            if (DeviceControlPermitted == false && AMainID != MainFeatureID.ControlPermission)
-                return FeatureAvailability.CurrentlyUnavailable;
-
-            // The permission check runs before this null check, so an unpermitted instance with no
-            // base control reports CurrentlyUnavailable, not NotSupported, for any main feature
-            // other than ControlPermission.
-            if (BSCtrl != null)
-                return BSCtrl.ValidateFeatureMainID(AMainID);
-
-            // Reached only when the call passed the permission gate but no base control is bound.
-            return FeatureAvailability.NotSupported;
+            // CurrentlyUnavailable instead of the device's answer. The gate checks permission
+            // before BSCtrl, so an unpermitted instance with no base control reports
+            // CurrentlyUnavailable, not NotSupported, for any main feature other than
+            // ControlPermission; NotSupported is left for a permitted call with no base control.
+            if (PassesFeatureGate(AMainID == MainFeatureID.ControlPermission) == false)
+                return RefusedAvailability();
+
+            // Any answer from the device completes the call, including NotSupported.
+            FeatureAvailability Availability = BSCtrl.ValidateFeatureMainID(AMainID);
+            LastFeatureCallStatus = FeatureCallStatus.Completed;
+            return Availability;
         }
 
         public FeatureAvailability ValidateFeatureID(FeatureID AID)
         {
             // The permission feature itself is always validated through the device, so callers can
             // see whether permission exists at all.
-            if (DeviceControlPermitted == false && AID != FeatureID.ControlPermissionEnable)
-                return FeatureAvailability.CurrentlyUnavailable;
-
-            if (BSCtrl != null)
-                return BSCtrl.ValidateFeatureID(AID);
-
-            return FeatureAvailability.NotSupported;
+            if (PassesFeatureGate(AID == FeatureID.ControlPermissionEnable) == false)
+                return RefusedAvailability();
+
+            FeatureAvailability Availability = BSCtrl.ValidateFeatureID(AID);
+            LastFeatureCallStatus = FeatureCallStatus.Completed;
+            return Availability;
         }
 
         /// <summary>
@@ -82,13 +146,10 @@
         {
             // Unlike the validators and the bool setter, this method has no exception for the
             // permission feature.
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureRange(AID, ref AMaxValue, ref AMinValue, ref AStepValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureRange(AID, ref AMaxValue, ref AMinValue, ref AStepValue));
         }
 
         public bool GetFeatureValue(FeatureID AID, ref bool AValue)
@@ -99,78 +160,62 @@
             {
                 // Written before any check, so this path never depends on BSCtrl.
                 AValue = DeviceControlPermitted;
+                LastFeatureCallStatus = FeatureCallStatus.Completed;
                 return true;
             }
 
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureValue(AID, ref AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureValue(AID, ref AValue));
         }
 
         public bool SetFeatureValue(FeatureID AID, bool AValue)
         {
             // The permission feature may be written while not permitted, so the application can
             // request control. Only the bool overload allows this.
-            if (DeviceControlPermitted == false && AID != FeatureID.ControlPermissionEnable)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.SetFeatureValue(AID, AValue);
-
-            return false;
+            if (PassesFeatureGate(AID == FeatureID.ControlPermissionEnable) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.SetFeatureValue(AID, AValue));
         }
 
 
         /// <summary>
         /// The typed overloads from here on share one pattern: refuse without permission, forward
-        /// to BSCtrl, else false, leaving the ref value unchanged on refusal.
+        /// to BSCtrl, else false, leaving the ref value unchanged on refusal. Each records its
+        /// outcome in LastFeatureCallStatus.
         /// </summary>
         public bool GetFeatureValue(FeatureID AID, ref uint AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureValue(AID, ref AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureValue(AID, ref AValue));
         }
 
         public bool SetFeatureValue(FeatureID AID, uint AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.SetFeatureValue(AID, AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.SetFeatureValue(AID, AValue));
         }
 
         public bool GetFeatureValue(FeatureID AID, ref float AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureValue(AID, ref AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureValue(AID, ref AValue));
         }
 
         public bool SetFeatureValue(FeatureID AID, float AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.SetFeatureValue(AID, AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.SetFeatureValue(AID, AValue));
         }
 
         /// <summary>
@@ -179,57 +224,42 @@
         /// </summary>
         public bool GetFeatureValue(FeatureID AID, List<object> AObjectList)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureValue(AID, AObjectList);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureValue(AID, AObjectList));
         }
 
         public bool GetFeatureValue(FeatureID AID, ref long AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureValue(AID, ref AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureValue(AID, ref AValue));
         }
 
         public bool SetFeatureValue(FeatureID AID, long AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.SetFeatureValue(AID, AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.SetFeatureValue(AID, AValue));
         }
 
         public bool GetFeatureValue(FeatureID AID, ref string AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.GetFeatureValue(AID, ref AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.GetFeatureValue(AID, ref AValue));
         }
 
         public bool SetFeatureValue(FeatureID AID, string AValue)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.SetFeatureValue(AID, AValue);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.SetFeatureValue(AID, AValue));
         }
 
         /// <summary>
@@ -237,13 +267,10 @@
         /// </summary>
         public bool SetFeatureValue(FeatureID AID)
         {
-            if (DeviceControlPermitted == false)
-                return false;
-
-            if (BSCtrl != null)
-                return BSCtrl.SetFeatureValue(AID);
-
-            return false;
+            if (PassesFeatureGate(false) == false)
+                return false;
+
+            return RecordDeviceResult(BSCtrl.SetFeatureValue(AID));
         }
 
 
